All sixty race levels play exactly the same today. The level number only reaches the "Level N" label, so level 60 has the same moving-piece timings, the same 30-second beat time and the same 100-point minimum score as level 1. Later levels should ask more of the player. Every ten levels, the platform and rolling wheel should move a step faster and the beat time and score targets should tighten. Level 1 must stay exactly as designed. The player should also see the current level's targets during the race.

Right now `Build(level)` uses `level` in exactly one place, the "Level " + level label. `Track(camera)` never receives the level, so every scene gets the same pieces: the tween `PlatForm` with duration 3 and delay 1, and the rolling wheel with duration 2. The per-level target arrays on `GamePlayUIManager` are already sized `Levels`, so they can hold a value per level. They are still filled flat, though: `Fill(Levels, 100)` for the minimum score and a loop that writes 30 into every `BEATTIME_PER_LEVEL` slot. The data structures are ready for a difficulty curve; the scene builder just never feeds one in.

I'll make the curve a step function rather than a smooth slope. The rule is one tier per ten levels: `(level - 1) / 10` with integer division, so levels 1..10 are tier 0 and 51..60 are tier 5. Steps give whole-second beat times and round scores, which read well on the win panel. They also give a designer something simple to reason about. A continuous slope would produce beat times like 24.92 seconds and piece durations that differ between levels 30 and 31 for no visible reason. I clamp `level - 1` to `0..Levels - 1` before dividing, so a stray level 0 or 61 lands on tier 0 or tier 5 instead of producing a negative tier or a tier 6.

From the tier I derive three values. The first is a pace factor, `1 - 0.1f * tier`, which multiplies the piece timings. The second is the beat time, `30 - tier`. The third is the minimum score, `100 + 10 * tier`. Each gets its own small helper next to `Fill`. The array loop in `Build` and the HUD label then use the same function, so the label can never disagree with what the game judges against.

Some pieces are deliberately left alone. The key lock is one: a shorter lock duration would move the lock out of the way sooner, which makes the level easier, not harder. The slow-motion zone is another, since it is a camera effect rather than an obstacle. The spinning tyres are decorative, and `MovingPlatform` exposes no timing field here. That leaves the tween platform's `duration` and `delay` and the wheel's `duration` as the pieces whose speed really changes the challenge. No positions move, so the straight track from x 0 to x 200, the gap at 100..130 and the rivals' recordings that assume it all stay valid.

`Track` needs the level to compute the pace. I'll add an `int level` parameter and keep `camera` where it is, even though the body doesn't use it. The only caller is the `Track(camera)` line in `Build`, which becomes `Track(camera, level)`. `Track` is private, so nothing outside the file can notice the signature change.

In `Build`, `MIN_SCORE_PER_LEVEL` becomes a fresh `new int[Levels]` filled in the same loop as `BEATTIME_PER_LEVEL`. Each slot `i` gets `MinScore(i + 1)` and `BeatTime(i + 1)`, because slot 0 presumably belongs to level 1. That follows from the arrays being `Levels` long and the scenes being named level1..level60, but I should confirm it against how `GamePlayUIManager` indexes them. `COINS_PER_LEVEL` keeps using `Fill`, so `Fill` stays in use.

For the player, I'll put a `TargetText` label in the in-race interface just under the level label, at y 712 between the top row at 740 and the progress bars at 680. It reads "Beat " + BeatTime(level) + "s / " + MinScore(level) + " pts". A float of 29 formats as "29", so the text shows no stray decimals. The header comment also gets a sentence about the curve, since it describes what the scenes contain.

Some worked values. Level 1 is tier 0: pace 1, platform duration 3 and delay 1, wheel duration 2, beat time 30, minimum score 100. That is exactly today's configuration. Level 25 is tier 2: pace 0.8, platform 2.4 and 0.8, wheel 1.6, beat time 28, minimum score 120, where today it gets 3, 1, 2, 30 and 100. Level 60 is tier 5: pace 0.5, platform 1.5 and 0.5, wheel 1, beat time 25, minimum score 150. The arrays end with `MIN_SCORE_PER_LEVEL[59] == 150` and `BEATTIME_PER_LEVEL[59] == 25`.

A test should pin down several things. Building level 1 must leave the `PlatForm` and `WheelMoveRotate` fields at 3, 1 and 2. Building level 60 must halve them. The two target arrays need their boundary values: slots 0 and 9 share tier 0, slot 10 starts tier 1, and slot 59 is tier 5. The `TargetText` label must read "Beat 30s / 100 pts" on level 1 and "Beat 25s / 150 pts" on level 60. A case with level 0 should still produce tier 0 values.

Nothing else in the file depends on these numbers. The rivals' finish-order table in the tool scene is independent of the beat time, and `Levels`, `TrackLength`, `Build` and `ToolScene` keep their public shape. The race test that jumps to the last level still reads only `Levels`, and the scene registration still calls `Build(level)` exactly as before.

@@ -3,6 +3,7 @@
 // The track is straight along +x: start at x 0, finish at x 200 (the rivals' recordings assume it),
 // the bike's body rides at y 0, the ground's top is at y -1, with a gap to flip over at x 100..130.
 // UI positions are screen pixels on 1024x768, origin bottom-left. Art is blank, made with names.
+// Later levels ask more: every ten levels the moving pieces speed up and the targets tighten.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,17 +75,21 @@
 		Ui.Obj("FlipText").AddComponent<FlipText>().flipTextPrefab = FlipTextPrefab().transform;
 
 		// ---- the track ----
-		Track(camera);
+		Track(camera, level);
 
 		// ---- the UI ----
 		var canvas = Ui.Canvas("GameCanvas");
 		canvas.AddComponent<AkcanvasScaler>().referenceResolution = new Vector2(1024, 768);
 		var ui = Ui.Rect("GamePlayUIManager", canvas, 512, 384).AddComponent<GamePlayUIManager>();
 		ProgressBars(canvas); // outside the in-race interface, which is hidden before it wakes
-		ui.MIN_SCORE_PER_LEVEL = Fill(Levels, 100);
+		ui.MIN_SCORE_PER_LEVEL = new int[Levels];
 		ui.COINS_PER_LEVEL = Fill(Levels, Coins);
 		ui.BEATTIME_PER_LEVEL = new float[Levels];
-		for (int i = 0; i < Levels; i++) ui.BEATTIME_PER_LEVEL[i] = 30;
+		for (int i = 0; i < Levels; i++)
+		{
+			ui.MIN_SCORE_PER_LEVEL[i] = MinScore(i + 1);
+			ui.BEATTIME_PER_LEVEL[i] = BeatTime(i + 1);
+		}
 		ui.rewardCoins = new[] { 100, 200, 300 }; // rank 3, 2, 1
 		ui.helpScreenTextures = new[] { Ui.Tex("HelpButtons"), Ui.Tex("HelpTilt") };
 
@@ -93,6 +98,7 @@
 		ui.gameplayInterface = hud.transform;
 		ui.scoreText = Ui.Label("ScoreText", hud, 170, 740, "Stunt Score :0");
 		ui.levelText = Ui.Label("LevelText", hud, 512, 740, "Level " + level);
+		Ui.Label("TargetText", hud, 512, 712, "Beat " + BeatTime(level) + "s / " + MinScore(level) + " pts");
 		ui.coinText = Ui.Label("CoinText", hud, 820, 740, "0/" + Coins);
 		Ui.Button("Pause", hud, 960, 740, () => handler.PauseTheGame());
 		ui.gear = Ui.Rect("Gear", hud, 512, 60, 60, 60).GetComponent<RectTransform>();
@@ -203,8 +209,9 @@
 		return coin;
 	}
 
-	static void Track(Camera camera)
-	{
+	static void Track(Camera camera, int level)
+	{
+		float pace = Pace(level);
 		Box("Ground1", -20, 100, -1.5f, 1, "World", false);
 		Box("Ground2", 130, 240, -1.5f, 1, "World", false);
 
@@ -237,8 +244,8 @@
 		pf.AddComponent<Rigidbody>().isKinematic = true;
 		var platform = pf.AddComponent<PlatForm>();
 		platform._targetPosObj = Box("PlatFormTarget", 44, 46, -0.2f, 1.2f, "ignore", true).transform;
-		platform.duration = 3;
-		platform.delay = 1;
+		platform.duration = 3 * pace;
+		platform.delay = 1 * pace;
 
 		// Barrel that a checkpoint restart puts back.
 		var barrel = Ui.Obj("Barrel", null, 60, 0);
@@ -259,7 +266,7 @@
 		wheel.AddComponent<Rigidbody>().isKinematic = true;
 		var roll = wheel.AddComponent<WheelMoveRotate>();
 		roll._targetPosObj = Ui.Obj("RollingWheelTarget", null, 90, 0).transform;
-		roll.duration = 2;
+		roll.duration = 2 * pace;
 
 		// Ramp that goes down when the bike passes.
 		var rampZone = Box("RampTrigger", 84.5f, 85.5f, -0.2f, 1.2f, "ignore", true);
@@ -346,6 +353,29 @@
 		var a = new int[n];
 		for (int i = 0; i < n; i++) a[i] = v;
 		return a;
+	}
+
+	// Every ten levels make one tier: level 1..10 is tier 0, level 51..60 tier 5.
+	static int Tier(int level)
+	{
+		return Mathf.Clamp(level - 1, 0, Levels - 1) / 10;
+	}
+
+	// Each tier takes a tenth off the moving pieces' times: level 60 runs them at half.
+	static float Pace(int level)
+	{
+		return 1 - 0.1f * Tier(level);
+	}
+
+	// The race's targets tighten a step per tier: one second off the beat time, ten more points.
+	static float BeatTime(int level)
+	{
+		return 30 - Tier(level);
+	}
+
+	static int MinScore(int level)
+	{
+		return 100 + 10 * Tier(level);
 	}
 
 	static void Set(this WobbleEffect w, float dur, float amount)
